The notification's two ways of opening the agent console do not agree on when opening is allowed. When the view model disallows details, only the threat-count text is grayed. The "check detail" button has no check of its own and is forced back on after every request, so it can still open the console. The text's click handler decides whether it is clickable by comparing its current brush to gray, which makes the colour the real state. Both entry points should follow one rule: available only when details are allowed and no request is pending.

Today the window decides whether the threat count is clickable by looking at its colour. The constructor paints ThreatCountTextBlock gray and gives it an arrow cursor when `viewModel.IsCheckDetailEnabled` is false. The mouse-up handler then returns early only if `ThreatCountTextBlock.Foreground == Brushes.Gray`. OnCheckDetail uses the same trick to block repeated clicks. It saves the current cursor and foreground, paints the text gray, disables `btnCheckDetail`, awaits the console request, and then restores the saved cursor and brush and sets `btnCheckDetail.IsEnabled = true`.

The detail button is outside that scheme. `btnCheckDetail_Click` calls OnCheckDetail with no check at all, and the constructor never touches the button when details are disallowed. Unless the markup binds the button's enabled state to the view model, which still has to be checked, the button stays usable when `IsCheckDetailEnabled` is false. Clicking it sends a real `RequestOpenConsoleAsync` with the `ViewModel.Type` filter. That is the path the view model asked to close. Even with such a binding, the last line of OnCheckDetail writes `true` as a local value. That replaces whatever the binding said instead of recomputing it.

Take the case where `IsCheckDetailEnabled` is false. Under the present lines the text shows gray with an arrow cursor and the button looks normal. Clicking the button saves the gray brush and disables the button. It requests the console filtered to the detection type, and on any non-success result it shows the error dialog. Then it restores the gray brush and re-enables the button. The console opens, or the user gets an error about something they should not have been offered, and the button can be pressed again. Under the new lines the button is disabled from the constructor onward. The handler also returns at once, because `CanCheckDetail` is false. No request is made.

In the ordinary case, with `IsCheckDetailEnabled` true, a click on either control should behave as it does now. Both controls go inactive while the request runs. The error dialog appears on failure. Both controls come back afterwards with the text in its normal colour and cursor.

The root cause is that there is no single place that answers whether details can be opened right now. The answer is spread over a brush, a cursor and a button flag, and each site writes them in its own way. So I want one explicit value. I make it a computed property `CanCheckDetail`, true when `ViewModel.IsCheckDetailEnabled` holds and no request is pending. The pending part becomes a private `isCheckDetailPending` field instead of the saved-and-restored colour. Both click handlers consult `CanCheckDetail` and never the brush.

I also need one method that pushes that value onto the controls: `UpdateCheckDetailState`. It sets the text's foreground and cursor, and the button's `IsEnabled`, all from the same boolean. The constructor calls it once after InitializeComponent. OnCheckDetail calls it when it sets the pending flag and again when it clears it. Because the method recomputes from the view model rather than forcing `true`, disallowed details stay unavailable after a request, for the text and the button alike.

The enabled look of the text has to come from somewhere once I stop saving it per click. I capture `ThreatCountTextBlock.Foreground` and `ThreatCountTextBlock.Cursor` right after InitializeComponent, before anything grays them, into two private fields. That is the look the markup gives the text, so the clickable appearance stays exactly what the markup defines. The gray brush and arrow cursor stay the same values used today.

I considered a smaller fix. I could add the same gray-brush check to the button handler and gray the button in the constructor. That would keep the colour as the state and spread it to a second control, which is the fragile part. The current code needs a comment just to explain that the reference comparison works only because every site assigns the shared `Brushes.Gray` instance. Any future site that picks a different gray brush would quietly make the text clickable again. With an explicit flag the colour is only a display, so that comment goes away.

Another option is to keep the save-and-restore in OnCheckDetail and only guard the button with `IsCheckDetailEnabled`. That fixes the visible case. But restore logic would still depend on whatever the text looked like when the click started, and the button line would still force `true`. Recomputing from `CanCheckDetail` is simpler and cannot drift from the view model.

Re-entrancy stays covered. OnCheckDetail sets `isCheckDetailPending` and calls `UpdateCheckDetailState` before the await. That grays the text and disables the button just as the current lines do, and the mouse-up handler now returns because `CanCheckDetail` is false. I also put the same guard in `btnCheckDetail_Click`. A disabled button should not raise Click, so this is only a second line of defence. It keeps the two handlers symmetrical and makes the rule readable where it is enforced. The modal error dialog still runs before the state is cleared, so the controls stay inactive until the user dismisses it, as now.

One thing to watch is how the field types resolve. `Cursor` is also the name of a property the window inherits. A field declared with type `Cursor` still resolves to the input type, because only types are looked up in that position. `Brush` comes from the media namespace the file already imports, and `Cursors` and `Brushes` are already used here, so no new import is needed. The view model's `IsCheckDetailEnabled` is read on each update instead of once. If it ever changes while the window is open, the next update picks that up. For a value that never changes the result is the same as before.

The file header describes the gray foreground as doubling as the disabled state, and says only the threat count is grayed. That becomes false, so I rewrite that part. It should say that both entry points share one availability state, and that the colour, cursor and button flag merely show it. I also replace the comment on restoring saved values. It now explains that the state is recomputed so that disallowed details stay unavailable. The comment about both entry points being disabled before the await stays true and stays in place.

Nothing outside the window changes shape. The constructor signature is untouched, so `NotificationHandler` keeps creating the view as it does. `ViewModel`, the event handler names wired from markup, and ShowDetectionLogsPageAsync with its timeout and result codes are unchanged. The only visible behaviour change is the one asked for: the detail button is unavailable when the view model disallows details.

A test should pin down three cases. Built with `IsCheckDetailEnabled` false, the window has the button disabled and the text gray with an arrow cursor. Invoking either handler makes no console request. Built with it true, the text keeps its markup foreground and both entry points are live. While a request is pending, both are inactive. Once the request returns, with the dialog dismissed on failure, they are live again. A further case should show that a failed request leaves a disallowed window still disallowed.

@@ -1,11 +1,12 @@
 /*
  * Displays a scan-detection notification whose threat-count text and detail button open the agent
- * console, filtered to the detection type. The threat count's gray foreground doubles as its
- * disabled state: the constructor grays it when the view model disallows details, and
- * OnCheckDetail grays it while a request is pending, so the click handler ignores it. Requests go
- * through ShowDetectionLogsPageAsync, which returns a result code instead of throwing, and any
- * result other than success shows a modal error dialog. Positioning and the no-activate style
- * follow the same startup sequence as the other notification windows.
+ * console, filtered to the detection type. Both entry points share one availability state: they
+ * are usable only when the view model allows details and no console request is pending. The
+ * threat count shows that state with a gray foreground and an arrow cursor, and the detail button
+ * with its enabled flag, but the click handlers consult the state itself rather than the colour.
+ * Requests go through ShowDetectionLogsPageAsync, which returns a result code instead of throwing,
+ * and any result other than success shows a modal error dialog. Positioning and the no-activate
+ * style follow the same startup sequence as the other notification windows.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,14 +33,30 @@
             DataContext = this;
             Utility.WindowManipulation.AdjustInitialNotificationPosition(this);
             InitializeComponent();
-            if (!viewModel.IsCheckDetailEnabled)
-            {
-                ThreatCountTextBlock.Foreground = Brushes.Gray;
-                ThreatCountTextBlock.Cursor = Cursors.Arrow;
-            }
+            // Remembers how the threat count looks when it is clickable, so the state update can
+            // switch between that look and the gray one without reading the colour back.
+            enabledThreatCountForeground = ThreatCountTextBlock.Foreground;
+            enabledThreatCountCursor = ThreatCountTextBlock.Cursor;
+            UpdateCheckDetailState();
         }
 
         private bool isFirstTimeShown = true;
+
+        private Brush enabledThreatCountForeground;
+        private Cursor enabledThreatCountCursor;
+        private bool isCheckDetailPending;
+
+        // Details can be opened only when the view model allows them and no console request is
+        // already pending; both entry points and the visual state follow this one value.
+        private bool CanCheckDetail => ViewModel.IsCheckDetailEnabled && !isCheckDetailPending;
+
+        private void UpdateCheckDetailState()
+        {
+            bool canCheckDetail = CanCheckDetail;
+            ThreatCountTextBlock.Foreground = canCheckDetail ? enabledThreatCountForeground : Brushes.Gray;
+            ThreatCountTextBlock.Cursor = canCheckDetail ? enabledThreatCountCursor : Cursors.Arrow;
+            btnCheckDetail.IsEnabled = canCheckDetail;
+        }
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
@@ -48,9 +65,7 @@
 
         private async void ThreatCount_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Compares against the shared Brushes.Gray instance by reference, which matches
-            // because every place that grays the text assigns that same instance.
-            if (ThreatCountTextBlock.Foreground == Brushes.Gray)
+            if (!CanCheckDetail)
             {
                 return;
             }
@@ -60,18 +75,20 @@
 
         private async void btnCheckDetail_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanCheckDetail)
+            {
+                return;
+            }
+
             await OnCheckDetail();
         }
 
         private async Task OnCheckDetail()
         {
-            var originalCursor = ThreatCountTextBlock.Cursor;
-            var originalForeground = ThreatCountTextBlock.Foreground;
             // Both entry points are disabled before the await, so repeated clicks cannot start a
             // second console request while one is pending.
-            ThreatCountTextBlock.Cursor = Cursors.Arrow;
-            ThreatCountTextBlock.Foreground = Brushes.Gray;
-            btnCheckDetail.IsEnabled = false;
+            isCheckDetailPending = true;
+            UpdateCheckDetailState();
 
             OpenConsoleRequestResult result = await ShowDetectionLogsPageAsync();
  
@@ -89,11 +106,10 @@
                 }.ShowDialog();
             }
 
-            // Restores the saved values rather than fixed ones, so text grayed in the constructor
-            // stays gray and unclickable.
-            ThreatCountTextBlock.Cursor = originalCursor;
-            ThreatCountTextBlock.Foreground = originalForeground;
-            btnCheckDetail.IsEnabled = true;
+            // Recomputes the state instead of forcing the controls back on, so details that the
+            // view model disallows stay unavailable on both entry points after the request.
+            isCheckDetailPending = false;
+            UpdateCheckDetailState();
         }
 
         private async Task<OpenConsoleRequestResult> ShowDetectionLogsPageAsync()
